The day summary's money panel shows how much special orders and regular dishes earned, but not how many of them were actually served. An id with no serve result adds nothing to the money and leaves no trace on screen, so a low total cannot be told apart from a day with many unserved orders. Designers want to optionally show served versus total counts for both groups, such as "2/3", next to the money. Layouts that do not assign these labels must keep working exactly as they do now.

Today `Refresh` fills four labels: profit, expenses, special customer profit and regular customer profit. The two customer totals come from `CalculateServedOrderMoneyReward` and `CalculateServedRegularDishesMoneyReward`. Each walks an id collection on `dayData.Dishes`, asks `Game.CurrentSushiGameService.DishServe` for a serve result, and sums `MoneyReward` as a float when one is found. Ids that have no serve result are skipped without a sound. The float sum is floored once and returned as an int.

That silent skip is the gap. The loops already know, id by id, whether a dish was served, and then they throw the answer away. The panel can say "6 earned from special orders", but it cannot say whether that came from two served orders out of two or two out of ten. The information is right there in the loop, so counting it adds almost nothing and gives the player a useful figure.

I want two new optional serialized `TMP_Text` fields, `specialCustomerServedCountLabel` and `regularCustomerServedCountLabel`. They follow the file's existing pattern of one `#pragma warning disable 0649` block per field. They have to be optional. `GUISushiDaySummaryParts` holds a serialized `GUISushiDaySummaryMoneyInfo` in existing prefabs, and a kitchen example builds one with `Ui<GUISushiDaySummaryMoneyInfo>("MoneyInfo", commonInfo)`. Neither will have these fields set, so an unassigned label must simply be skipped rather than throw. Checking for null here is part of the feature's contract, not a general safety guard.

The counts should come from the same loops that compute the money, so the two figures can never disagree about which ids count as served. I add two `out int` parameters to each calculation method: `servedCount` and `idCount`. `idCount` goes up for every id in the collection. `servedCount` goes up only inside the branch where a serve result was found, next to the reward sum. The return value stays the floored reward, so the lines that set `specialCustomerProfitLabel.text` and `regularCustomerProfitLabel.text` still get the same numbers.

I considered a separate pair of counting methods. That would query `DishServe` twice per id and repeat the loop logic in four places. I also considered a small result struct. That is heavier than this private helper pair needs, and out parameters read naturally with `TryFind...`-style code that the file already uses. I also count the ids inside the loop instead of reading a `Count` off the collections. That way I do not depend on the exact type of `OrderIds` or `RegularDishIds`, which are probably lists but are only ever enumerated here.

Writing the label text goes through one private helper, `RefreshServedCountLabel(TMP_Text label, int servedCount, int idCount)`. It returns early when the label is null and otherwise writes `$"{servedCount}/{idCount}"`. A helper keeps `Refresh` readable and puts the optional-label rule in one place for both groups. The counts get no colouring. Unlike profit and expenses, a count is never negative, so the default/negative colour choice does not apply.

Here is one example. Suppose the special order ids are three, two with serve results of 2.6 and 3.6 and one with no result. Under the present lines, `specialCustomerProfitLabel` shows 6 and nothing else is shown. Under the new lines it still shows 6, because the float sum 6.2 is still floored once. If `specialCustomerServedCountLabel` is assigned, it shows "2/3". If the day has no regular dishes at all, the regular profit label shows 0 as before, and the regular count label shows "0/0".

The order of effects in `Refresh` stays the same. Profit and expenses are set first, then the special label, then the regular label. The only difference is that each customer money label may be followed by its optional count label. The profit and expenses logic, including adding expenses to income and flooring negatives downward, is not touched.

The doc comment on `CalculateServedOrderMoneyReward` currently says that ids without a serve result "add nothing to the total". That stays true for the money, but it becomes incomplete: such ids now still add to the id count while adding nothing to the served count. I rewrite that sentence to say so and keep the 2.6/3.6 flooring example, which still holds.

Nothing outside this class calls the two calculation methods, since they are private. So changing their signatures needs no changes elsewhere. The only public member, `Refresh(DayData)`, keeps its signature and behaviour for existing layouts. Prefabs will need the new labels wired in the editor to show the counts, which is a content step rather than code.

A test should pin down three things. The served count matches the number of ids for which `TryFind...ServeResult` succeeds, and the id count matches the collection size. The money labels stay exactly as before, including 6 for rewards of 2.6 and 3.6. An unassigned count label leaves `Refresh` running without error, and an empty collection yields "0/0".

@@ -21,6 +21,16 @@
 #pragma warning disable 0649
         [SerializeField] 
         private TMP_Text regularCustomerProfitLabel;
+#pragma warning restore 0649
+
+#pragma warning disable 0649
+        [SerializeField] 
+        private TMP_Text specialCustomerServedCountLabel;
+#pragma warning restore 0649
+
+#pragma warning disable 0649
+        [SerializeField] 
+        private TMP_Text regularCustomerServedCountLabel;
 #pragma warning restore 0649
 
 #pragma warning disable 0649
@@ -58,37 +68,64 @@
             expensesLabel.color = expensesValue >= 0 ? moneyDefaultLabelColor : moneyNegativeLabelColor;
             expensesLabel.text = expensesValue.ToString();
 
-            specialCustomerProfitLabel.text = CalculateServedOrderMoneyReward(dayData.Dishes).ToString();
-            regularCustomerProfitLabel.text = CalculateServedRegularDishesMoneyReward(dayData.Dishes).ToString();
+            var specialReward = CalculateServedOrderMoneyReward(dayData.Dishes, out var servedOrderCount, out var orderIdCount);
+            specialCustomerProfitLabel.text = specialReward.ToString();
+            RefreshServedCountLabel(specialCustomerServedCountLabel, servedOrderCount, orderIdCount);
+
+            var regularReward = CalculateServedRegularDishesMoneyReward(dayData.Dishes, out var servedRegularDishCount, out var regularDishIdCount);
+            regularCustomerProfitLabel.text = regularReward.ToString();
+            RefreshServedCountLabel(regularCustomerServedCountLabel, servedRegularDishCount, regularDishIdCount);
+        }
+
+        /// <summary>
+        /// The served-count labels are optional: a layout that leaves them unassigned keeps showing
+        /// only the money. Two served out of three ids shows as "2/3".
+        /// </summary>
+        private void RefreshServedCountLabel(TMP_Text label, int servedCount, int idCount)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = $"{servedCount}/{idCount}";
         }
 
         /// <summary>
         /// Summing floats and flooring once keeps the fractions: rewards of 2.6 and 3.6 give 6,
         /// whereas flooring each reward first would give 5. Ids without a serve result add nothing
-        /// to the total.
+        /// to the total or to the served count, but still add to the id count.
         /// </summary>
-        private int CalculateServedOrderMoneyReward(DayDishesData dayDishesData)
+        private int CalculateServedOrderMoneyReward(DayDishesData dayDishesData, out int servedCount, out int idCount)
         {
             var reward = 0f;
+            servedCount = 0;
+            idCount = 0;
             foreach (var orderId in dayDishesData.OrderIds)
             {
+                idCount++;
                 if (Game.CurrentSushiGameService.DishServe.TryFindOrderDishServeResult(orderId, out var serveResult))
                 {
                     reward += serveResult.MoneyReward;
+                    servedCount++;
                 }
             }
 
             return Mathf.FloorToInt(reward);
         }
 
-        private int CalculateServedRegularDishesMoneyReward(DayDishesData dayDishesData)
+        private int CalculateServedRegularDishesMoneyReward(DayDishesData dayDishesData, out int servedCount, out int idCount)
         {
             var reward = 0f;
+            servedCount = 0;
+            idCount = 0;
             foreach (var dishId in dayDishesData.RegularDishIds)
             {
+                idCount++;
                 if (Game.CurrentSushiGameService.DishServe.TryFindRegularDishServeResult(dishId, out var serveResult))
                 {
                     reward += serveResult.MoneyReward;
+                    servedCount++;
                 }
             }
 
